The HTML summary tests only ever look at a valid certificate with a key and an expired one without. Nothing checks that the summary's status line shows "Not yet valid" or "Expiring soon" for those date ranges, or that the line comes out right for each status whichever way the key is set. A certificate that starts in a few minutes, or expires within the month, could carry the wrong status text or a broken line in the summary and every test would still pass. Every status, with and without a key, should have its summary checked.

The boundary theory already builds certificates for all four date-driven statuses. For each one it checks that GetValidityStatus classifies it, that GetValidityStatusStr maps the status to its text, and that IsCurrent agrees. That second check is a pure enum-to-string mapping, though. It never looks at what a user actually reads. The summary that CertificateInfoToHtml produces is generated for only two certificates. One is a WithKey certificate running from a day ago to a hundred days ahead. It must contain "<b>Status:</b> <b><color=green>Valid</color></b>" and the green Yes line for the private key. The other is a Public certificate that expired a day ago. It must contain "<color=red>Expired</color>" and the red No line.

So NotYetValid and ExpiringSoon never reach the summary in any test. Neither status is ever paired with the opposite key state either. If the helper built the status line from a different source than GetValidityStatusStr, or dropped the bold wrapper for some statuses, nothing here would notice.

I want one theory that walks the same date ranges as the boundary theory and asserts on the summary. Each row is run once with a key and once without. The classification theory stays as it is, because it answers a different question. Folding HTML assertions into it would mix two concerns and make a failure harder to read. A separate theory keeps "is the status right" apart from "is the status shown right".

Take the row running from a day ago to 29.9 days ahead, without a key. Today that certificate only feeds GetValidityStatus, IsCurrent and GetValidityStatusStr(ExpiringSoon), which gives "Expiring soon". No HTML is produced for it at all. Under the new theory the same dates go through CertificateInfoToHtml. The result must match the pattern for "<b>Status:</b> <b><color=" followed by a colour name, then ">Expiring soon</color></b>". The result must also contain "<b>Has private key:</b> <b><color=red>No</color></b>".

The colour needs care. This class fixes green for Valid and red for Expired, through the two existing summary tests. It says nothing about NotYetValid or ExpiringSoon. I do not want to invent a colour for those two. So each row carries the colour as a regular-expression fragment: "green" and "red" where they are known, and \w+ where any colour name is acceptable. That is sharp where the class already commits and open where it does not. It also avoids a nullable string parameter in InlineData, which could trip nullable warnings depending on the project settings.

The layout of the status line follows the Valid assertion in the existing test: bold label, a space, then the text in bold inside a colour tag. The Expired assertion only checks the inner colour tag, but that fits the same layout. I put the pattern in a small private helper next to SplitPairs. It escapes the fixed tag text and the status text with Regex.Escape and inserts the colour fragment unescaped, so \w+ keeps its meaning. None of the status texts hold regex metacharacters, but escaping them costs nothing and guards against a future text with a dot or a bracket. Escaping turns spaces into "\ ", which still matches a plain space. That needs System.Text.RegularExpressions imported at the top.

Beyond the status text, each row checks four things. The first is that GetValidityStatus(certificate) equals the expected status. This guards the row itself: if a date drifts across a boundary, the failure says the row is wrong rather than the summary. The second is that the status label occurs exactly once, which Assert.Single over Regex.Matches on the escaped label covers. A summary that repeated or duplicated the status would otherwise still match. The third is the private-key line, green Yes with a key and red No without, taken verbatim from the two existing tests. The fourth is that the summary does not contain "Error displaying the certificate information". A thrown exception inside the helper would otherwise turn into the red error line, and a loose pattern might be the only thing standing between that and a pass.

The WithKey and Public builders are already used with arbitrary from and to dates, so choosing between them on a bool is safe. WithKey is called without the extensions argument here. That keeps the certificates as close as possible to the Public ones, leaving the key as the only difference within a pair of rows.

I also want the start boundary pinned as closely as the expiry boundary. The classification theory tests NotYetValid only with a start a full day ahead, while Expired sits 0.01 days past. In the new theory I add rows starting 0.01 days ahead, which is about fourteen minutes and should be NotYetValid. I also add rows starting 0.01 days ago with an expiry at 29.9 days, which should be ExpiringSoon. Fourteen minutes is far above the one-second truncation certificate dates go through, so these rows do not flicker. A matching row starting 0.01 days ago with an expiry at 30.1 days should still be Valid. 30.1 days ahead is roughly two and a half hours past the thirty-day mark, so the row stays Valid even across a slow run. I keep the one-day-ahead start as well, so the new theory covers every range the boundary theory covers except the Valid one, which it starts 0.01 days ago instead of a day ago.

The unreadable-certificate test gets a small sharpening in the same spirit. It already requires the output to start with the red error text and end with a closing colour tag. It does not say that nothing of the summary leaks through. I add a check that "<b>Status:</b>" is absent, and adjust its comment to say the error line stands in for the whole summary. That ties the status line to readability: it appears once for every readable certificate and never for an unreadable one.

The existing Valid and Expired summary tests keep every assertion they have, including the exact green and red colours and the extension sections. The new theory overlaps with them only on the status and key lines. Those tests still pin the subject, serial number, thumbprint and extension details that the theory deliberately leaves alone.

The class header comment describes the HTML coverage as valid, expired and unreadable certificates. I extend that sentence to mention the status line for every status, with and without a key, so the comment stays true.

Everything new measures from the same static Now as the rest of the class, so the rows agree with the classification theory about where the boundaries fall. Deleting nothing and loosening nothing, the class ends up checking each status twice over: once as an enum, and once as the line a user sees.

@@ -2,13 +2,15 @@
  * Exercises the certificate helper on self-signed certificates built with chosen dates. It checks
  * status classification at each boundary and its display text, and whole remaining days counted to
  * the expiry date. It also covers the null handling of each accessor, PFX loading from a file and
- * from bytes with a password, and the HTML summary for valid, expired and unreadable certificates.
+ * from bytes with a password, and the HTML summary for valid, expired and unreadable certificates,
+ * including its status line for every status, with and without a private key.
  * All dates are taken relative to one Now read when the class loads, so every row measures from
  * the same instant.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Obravo.Vfp.Utilities.Certificates;
 using Xunit;
 using static Obravo.Vfp.Utilities.Certificates.CertificateHelper;
@@ -142,18 +144,58 @@
         Assert.DoesNotContain("Basic constraints", html);
     }
 
+    /// <summary>
+    /// The summary's status line must show the same text as GetValidityStatusStr for every status the
+    /// dates can produce, not only Valid and Expired, whether or not the certificate has a private
+    /// key. Starts 0.01 days either side of now pin the start boundary as closely as the expiry one.
+    /// The colour is a pattern: green and red where this class already fixes them, any colour name
+    /// (\w+) for the other two statuses.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100, false, CertificateValidityStatus.NotYetValid, @"\w+")]
+    [InlineData(1, 100, true, CertificateValidityStatus.NotYetValid, @"\w+")]
+    [InlineData(0.01, 100, false, CertificateValidityStatus.NotYetValid, @"\w+")]
+    [InlineData(0.01, 100, true, CertificateValidityStatus.NotYetValid, @"\w+")]
+    [InlineData(-100, -0.01, false, CertificateValidityStatus.Expired, "red")]
+    [InlineData(-100, -0.01, true, CertificateValidityStatus.Expired, "red")]
+    [InlineData(-0.01, 29.9, false, CertificateValidityStatus.ExpiringSoon, @"\w+")]
+    [InlineData(-0.01, 29.9, true, CertificateValidityStatus.ExpiringSoon, @"\w+")]
+    [InlineData(-1, 29.9, false, CertificateValidityStatus.ExpiringSoon, @"\w+")]
+    [InlineData(-1, 29.9, true, CertificateValidityStatus.ExpiringSoon, @"\w+")]
+    [InlineData(-0.01, 30.1, false, CertificateValidityStatus.Valid, "green")]
+    [InlineData(-0.01, 30.1, true, CertificateValidityStatus.Valid, "green")]
+    public void CertificateInfoToHtml_StatusLineForEachStatus(double fromDays, double toDays, bool withKey, CertificateValidityStatus expected, string colour)
+    {
+        var certificate = withKey
+            ? TestCertificates.WithKey(Now.AddDays(fromDays), Now.AddDays(toDays))
+            : TestCertificates.Public(Now.AddDays(fromDays), Now.AddDays(toDays));
+        // Guards the row itself, so a date that drifts across a boundary fails here and not below.
+        Assert.Equal(expected, GetValidityStatus(certificate));
+
+        var html = CertificateInfoToHtml(certificate);
+
+        Assert.Matches(StatusLine(GetValidityStatusStr(expected), colour), html);
+        Assert.Single(Regex.Matches(html, Regex.Escape("<b>Status:</b>")));
+        Assert.Contains(withKey
+            ? "<b>Has private key:</b> <b><color=green>Yes</color></b>"
+            : "<b>Has private key:</b> <b><color=red>No</color></b>", html);
+        Assert.DoesNotContain("Error displaying the certificate information", html);
+    }
+
     [Fact]
     public void CertificateInfoToHtml_UnreadableCertificate_GivesTheRedErrorLine()
     {
         var certificate = TestCertificates.Public(Now.AddDays(-1), Now.AddDays(100));
         // Reset releases the certificate's handle, so reading its fields inside the helper fails;
-        // the helper must then return its red error line instead of throwing.
+        // the helper must then return its red error line, in place of the whole summary, instead of
+        // throwing.
         certificate.Reset();
 
         var html = CertificateInfoToHtml(certificate);
 
         Assert.StartsWith("<color=red>Error displaying the certificate information: ", html);
         Assert.EndsWith("</color>", html);
+        Assert.DoesNotContain("<b>Status:</b>", html);
     }
 
     /// <summary>
@@ -166,4 +208,12 @@
         for (int i = 0; i < pairs.Length; i++) pairs[i] = hex.Substring(i * 2, 2);
         return pairs;
     }
+
+    /// <summary>
+    /// Builds the pattern for the summary's status line: the bold label, a space, then the status
+    /// text in bold inside a colour tag, as in the Valid line checked above. The fixed text is
+    /// escaped; the colour is left as a pattern, so \w+ accepts any colour name.
+    /// </summary>
+    private static string StatusLine(string text, string colour) =>
+        $"{Regex.Escape("<b>Status:</b> <b><color=")}{colour}>{Regex.Escape(text)}{Regex.Escape("</color></b>")}";
 }
